Level 4 defines its five-point desert route five separate times, once for each bird, and the file's own header warns that any change to the route has to be made in all five copies. That makes it easy for one bird to drift off the shared path after a tweak. I want the route written once, in unscaled base units, and every bird in the level built from that single definition. The birds must end up with exactly the same scaled points, in the same order, as they get today.

Right now `Initialize` builds five `Bird` objects that differ only in image, `Birdtype`, `ObjectId` and `Speed`. After each one is built, five `Path.Add` calls follow, and each call spells out the same coordinate pair multiplied by `m_scalingFactorX` and `m_scalingFactorY`. That makes twenty-five nearly identical lines holding one route. The header comment states the cost outright: "Any change to the route has to be made in all five copies of the point list." The level's data is simple. It is just hard to keep consistent.

The duplication exists because the points have to be scaled. The scaling factors come from `base.Initialize`, and the comment on that call says the rest of the method reads the inherited scaling factors. So the route cannot be stored already scaled in a static field. What can be stored once is the route in base units: (350, 480), (700, 480), (600, 20), (500, 20), (350, 400). That set of numbers is the level's design, and the per-device scaling should be applied to it afterwards.

My plan has two parts. The first is a `private static readonly Point[]` holding those five base-unit points, placed at the top of the class. I name it `m_sharedRoute` to match the `m_` field prefix the class already uses. The second is a small private instance method, `AddSharedRoute(Bird bird)`, that walks the array in order and adds a scaled copy of each point to `bird.Path`. It uses the same expression as today: `(int)(p.X * m_scalingFactorX)` and `(int)(p.Y * m_scalingFactorY)`. Each of the five bird blocks then shrinks from five lines to one call.

I also considered other options. One is to build a single scaled list inside `Initialize` and copy it into each bird with a loop. That would work, but it keeps the route literal in the middle of the method and still needs a local list that every bird block refers to. Another is to build all five birds in a loop over a table of (image, type, id, speed) tuples. That reaches further than the problem calls for. It would also blur the per-bird comments about speed, and it risks changing the order in which birds are created or added to `Birds`, which the file explicitly notes is not suffix order. Keeping the five explicit constructor calls and only collapsing the path setup is the smallest change that removes the duplication.

The scaled values have to match today's exactly. The current code computes `(int)(350 * m_scalingFactorX)`, which is an int multiplied by the scaling factor and then truncated. In the helper, `p.X` is an int, since `Point.X` is an int in XNA, and it is multiplied by the same factor and cast the same way. The arithmetic is the same, so truncation behaves the same. Take the existing comment's example of `m_scalingFactorY = 0.5` and assume `m_scalingFactorX` is also 0.5. The third point gives X = (int)(600 × 0.5) = 300 and Y = (int)(20 × 0.5) = 10 under both the present and the new lines. With a factor of 0.75 in both directions, the first point gives (262, 360) in both cases, because 262.5 truncates to 262.

Order matters because the path is a sequence of waypoints. A `foreach` over an array visits elements in index order, so every bird still gets the points in the sequence right along Y 480, up to (600, 20), left to (500, 20), then down to (350, 400). Every path still has exactly five entries. The final leg still stops 80 base units above the first point, as the route comment says. I move that description onto the array, because that is now where the route lives.

Sharing a static array of `Point` raises the question of aliasing. `Point` is a struct, so each `new Point { ... }` produced by the helper is a separate value in each bird's `Path`. If anything later mutates a path entry, no other bird or the base-unit table is affected. The static array is `readonly` in the sense that the reference cannot be reassigned. Its elements could in principle be overwritten, but nothing in the class writes to it, and it is private.

The static field's initializer uses object-initializer syntax, `new Point { X = 350, Y = 480 }`, which is the same style the file already uses for points. This way I am not relying on a constructor overload that the file does not call yet.

Call placement matters. Each `AddSharedRoute` call sits exactly where the five `Path.Add` lines sat, immediately after the matching bird is constructed. So each bird still has its full path before it is added to `Birds`, and before the `foreach` that calls `b.Initialize(ContentManager, width, height)`. The comment "Runs after every bird has all five path points and is in Birds" stays true without change. The helper reads `m_scalingFactorX` and `m_scalingFactorY` at call time, and every call comes after `base.Initialize`, so it sees the same values the inline code did.

Some comments have to change. The file header currently says the route must be edited in five copies, which becomes false, so I rewrite it to say the route is defined once and scaled for each bird. The long route comment above `m_Bird`'s points moves to the static array and is reworded to describe base units. The line-level comment by the first call mentions the scaling. The other bird comments, such as "Same five points as m_Bird" and the speed notes, remain accurate and stay as they are.

Nothing outside the class should notice. `Level4` is still created with a parameterless `new Level4()` from the core game code. `Initialize` keeps its override signature. The new members are private. The birds, their parameters, their order in `Birds`, the background texture, the bullet-bird counts and the final `m_status = GameStatus.Running` are all untouched.

A test for this should pin down each bird's `Path` after `Initialize`. It should check that all five birds have exactly five points, that the point lists are equal element by element across birds, and that for a known scaling factor they equal the hand-computed values, for example (300, 10) for the third point at 0.5. A second case with a fractional result, such as 0.75 on 350, would confirm that truncation behaves as before and that the helper does not round.

One thing I still have to check is whether `Bird.Path` is a `List<Point>` or some other collection with an `Add(Point)` method. The existing calls show that `Add` takes a `Point`, and that is all the helper relies on. It also probably does not matter whether `m_scalingFactorX` is a `float` or a `double`, because the expression has the same shape as the current one in either case.

@@ -1,9 +1,9 @@
 /*
  * Sets up a level over the Desert background in which all five birds follow one five-point route
  * and differ only in image, type, ObjectId and speed. After base initialization it builds each
- * Bird with Direction.Custom and adds the same five scaled points to its Path. It then adds the
- * birds to Birds, initializes each with the screen size and marks the level as running. Any change
- * to the route has to be made in all five copies of the point list.
+ * Bird with Direction.Custom and gives it the shared route, scaled into its own Path. It then adds
+ * the birds to Birds, initializes each with the screen size and marks the level as running. The
+ * route is defined once in base units, so a change to it applies to every bird.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,18 @@
 {
     class Level4 : Level
     {
+        // The shared route in unscaled base units. It runs right along Y 480 to X 700, up to
+        // (600, 20), left to (500, 20), then down to (350, 400), stopping 80 base units above its
+        // first point. The points are scaled per bird once the scaling factors are known.
+        private static readonly Point[] m_sharedRoute =
+        {
+            new Point { X = 350, Y = 480 },
+            new Point { X = 700, Y = 480 },
+            new Point { X = 600, Y = 20 },
+            new Point { X = 500, Y = 20 },
+            new Point { X = 350, Y = 400 }
+        };
+
         public override void Initialize(SpriteBatch sprite, ContentBackup content,GraphicsDeviceManager  graphics, float width, float height, int levelNumber)
         {
             // Must run before the rest, which reads the inherited ContentManager, images and
@@ -43,14 +55,9 @@
                 BackUp = content
             });
 
-            // The route runs right along Y 480 to X 700, up to (600, 20), left to (500, 20), then
-            // down to (350, 400). It stops 80 base units above its first point. With
-            // m_scalingFactorY = 0.5, 480 becomes 240 and 20 becomes 10.
-            m_Bird.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
+            // Scales the shared route into the bird's Path. With m_scalingFactorY = 0.5, 480
+            // becomes 240 and 20 becomes 10.
+            AddSharedRoute(m_Bird);
 
             // Same five points as m_Bird; only the image, type, ObjectId and speed (2) differ.
             m_Bird1 = new Bird(new ObjectParams
@@ -69,11 +76,7 @@
                 Speed = 2f,
                 BackUp = content
             });
-            m_Bird1.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
+            AddSharedRoute(m_Bird1);
 
             // Yellow bird at speed 1, the slowest on the shared route.
             m_Bird2 = new Bird(new ObjectParams
@@ -92,11 +95,7 @@
                 Speed = 1f,
                 BackUp = content
             });
-            m_Bird2.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
+            AddSharedRoute(m_Bird2);
 
             // Red bird at speed 3 on the shared route.
             m_Bird3 = new Bird(new ObjectParams
@@ -115,11 +114,7 @@
                 Speed = 3f,
                 BackUp = content
             });
-            m_Bird3.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
+            AddSharedRoute(m_Bird3);
 
             // Gold bird at speed 4 on the shared route.
             m_Bird4 = new Bird(new ObjectParams
@@ -138,11 +133,7 @@
                 Speed = 4f,
                 BackUp = content
             });
-            m_Bird4.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(480 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(600 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(350 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
+            AddSharedRoute(m_Bird4);
 
             // Birds are added as m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1, which is not suffix
             // order.
@@ -159,5 +150,15 @@
             // Set last, once every bird is initialized.
             m_status = GameStatus.Running;
         }
+
+        // Adds the shared route to the bird's Path in order, scaling each base-unit point by the
+        // inherited scaling factors. Must run after base.Initialize has set those factors.
+        private void AddSharedRoute(Bird bird)
+        {
+            foreach (Point p in m_sharedRoute)
+            {
+                bird.Path.Add(new Point { X = (int)(p.X * m_scalingFactorX), Y = (int)(p.Y * m_scalingFactorY) });
+            }
+        }
     }
 }
